The JingMai panel shows owned against needed amounts for each requirement, but a confirm click reaches its owner the same way whether the player has enough or not. Owned numbers also go stale until the whole list is filled again with every icon. The owner should be able to learn which requirements fall short, at any time and in place of the confirm click, and to recount the slots alone. Repeated requirements must be added up, ones without a slot included, and types the panel cannot count never reported. Owners who do not ask for shortages keep today's confirm behaviour, and clearing the panel forgets the requirements.

SetXueWeiNeedItemList already knows everything needed to say whether the player can afford the step. For each slot it works out haveCount from the player context by item type, takes needCount from Num, and hands both to the slot. Then both numbers are gone. Nothing outside the slot keeps them, and nothing in the panel compares them.

The confirm handler shows the result. OnJingMaiConfirmButtonClick raises EventOnJingMaiConfirmButtonClick with the controller whenever somebody subscribes, with no regard to the requirements. An owner that wants to point the player at the missing material has to repeat the same choice between ItemType_Item, ItemType_Card and ItemType_Zhenqi that the panel has just made, and the two copies can drift apart.

The second half of the problem is refreshing. The only way to update an owned number is to run the full fill, which also resolves the icon name and indexes spriteDic. That indexer throws when an icon is missing, so an owner who only wants new counts after the player gains something must still have every sprite at hand. The counts and the icons change for different reasons, and they deserve separate paths.

Both needs come down to one missing piece: the panel does not remember what it was filled with. I keep a private copy of the last requirements, xueWeiNeedItemList, and build a recount and a shortage query on top of it. A copy of the list, not a reference to the caller's, means that a caller who reuses or clears its own list does not silently change what the panel checks later.

The copy needs some care about timing. I empty it at the start of the fill and store the new entries only after the loop has finished. If an icon is missing and the fill throws halfway, the panel remembers nothing, so a later confirm is not judged against requirements from the previous step. It also keeps a null list failing inside the loop as it does now, because AddRange is not reached first.

Counting moves into one helper, TryGetOwnedCount, used by the fill, the recount and the query. The three known types read the player context exactly as the fill does today. For any other type the count stays 0 and the helper returns false. That distinction matters: today the 0 is only a number on screen, but in a shortage check it would turn a type the panel cannot count into a permanent shortage. The query therefore skips such entries.

Take a single requirement of 5 of item 101 with 3 owned. Today the slot receives 3 and 5, and a confirm click raises the confirm event. Under the new code the slot receives the same 3 and 5. If the owner listens for shortages, the click raises EventOnJingMaiNeedItemLack with a list holding that one entry, and the confirm event is not raised. With 5 owned the query is empty and confirm goes out as usual.

Repeated entries are the less obvious case. Suppose the same item is required twice, 3 and then 4, and the player owns 5. Slot by slot, 5 covers 3 and 5 covers 4, so a per-slot comparison finds nothing wrong. The total is 7, however. GetLackXueWeiNeedItemList adds up the entries that draw on the same stock, up to and including the current one: the running needs are 3 and 7, so the second entry is reported and the first is not. The sum uses ulong so that large uint amounts cannot wrap. Zhenqi entries are matched by type alone, since their owned count ignores the id.

The query walks the whole remembered list, not just the slots. The fill gives no slot to an entry beyond the last one, but the player still has to pay for it, so leaving it out would let a confirm through that the panel has reason to question. The recount is different: it writes to slots, so it stops at the shorter of the slot list and the remembered list, and it leaves icons and visibility alone.

I considered disabling the confirm button when something is short. That changes what every existing owner gets, and it also takes away the natural moment to tell the player what is missing. A second event, raised in place of confirm only when it has a subscriber, leaves existing behaviour untouched. With no subscriber the handler does not even query the player context before falling through to the confirm event. As I know the program, the tests subscribe to the confirm event with a plain one-argument handler, and that keeps compiling and firing.

Another option is to extend the confirm event with an extra argument, but every handler of type Action<CardInfoJingMaiUIController> would break. A separate event carrying the controller and the short entries costs one more declaration and follows the pattern of the events beside it.

The check at click time reads the player context afresh, so it may disagree with numbers drawn earlier. Before reporting a shortage, the handler therefore recounts the slots, so that what the player sees matches what the owner is told. I leave the display alone on a successful confirm, because the owner probably refills the panel after that anyway. SetItemInfoNum should be safe to call repeatedly, since the fill already calls it on reused slots, but its behaviour on its own still has to be checked in the slot controller.

ClearContext has to follow. It already drops every subscriber before the base cleanup, so the new event is set to null there too, and the remembered requirements are emptied in the same place. Otherwise a reused panel could judge a new context by the old requirements. A recount after clearing touches no slot, and the query returns an empty list. The comments on the class, on ClearContext, on the fill and on the slot list need to say so as well.

Tests should pin down the fallback first: a shortage with no shortage subscriber still raises confirm. Then come the single shortage above, the 3 and 4 against 5 case, a short entry that has no slot, an uncountable type that is never reported, and a panel that has been cleared. A recount after a change in the player's stock should update the numbers without any sprite dictionary, and a click that reports a shortage should leave the slots showing fresh counts.

@@ -4,7 +4,9 @@
  * item-requirement slots and reward rows. The reward, property-add, all-clear, successful and
  * tip-window sub-panels are kept exclusive: each Show method calls HideMode first, so at most one
  * of them is left active. Two sets of three name labels take turns, and the success animation
- * swaps them back when its tween ends. Passive-skill rows come from a pool of reused instances,
+ * swaps them back when its tween ends. The last filled requirements are remembered, so their
+ * owned counts can be refreshed alone and a confirm click can report the ones that fall short.
+ * Passive-skill rows come from a pool of reused instances,
  * and ClearContext drops every subscriber before the base cleanup.
  */
 using System;
@@ -247,6 +249,13 @@
 	public event Action<CardInfoJingMaiUIController> EventOnJingMaiAllClearCloseButtonClick = null;
 	public event Action<CardInfoJingMaiUIController> EventOnJinMaiInfoUICloseButtonClick = null;
 
+	/// <summary>
+	/// Raised by the confirm button in place of EventOnJingMaiConfirmButtonClick when the player is
+	/// short of at least one requirement. It carries the short entries in the order they were
+	/// filled. With no subscriber here, the confirm event is raised whatever the player owns.
+	/// </summary>
+	public event Action<CardInfoJingMaiUIController, List<ProDropItemInfo>> EventOnJingMaiNeedItemLack = null;
+
 
 	/// <summary>
 	/// Hooks NGUI click listeners onto the eight buttons. These use +=, so each call of Awake adds
@@ -266,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// Clears the four requirement slots and drops all external subscribers, then runs the base
-	/// cleanup. The Awake listeners stay attached, but once the events are null a click raises
+	/// Clears the four requirement slots, forgets the remembered requirements and drops all
+	/// external subscribers, then runs the base cleanup. The Awake listeners stay attached, but
+	/// once the events are null a click raises
 	/// nothing.
 	/// </summary>
 	public override void  ClearContext()
@@ -285,6 +295,8 @@
 		EventOnJingMaiConfirmButtonClick = null;
 		EventOnJingMaiAllClearCloseButtonClick = null;
 		EventOnJinMaiInfoUICloseButtonClick = null;
+		EventOnJingMaiNeedItemLack = null;
+		xueWeiNeedItemList.Clear();
 		base.ClearContext();
 	}
 
@@ -544,11 +556,15 @@
 	}
 
 	/// <summary>
-	/// Fills the four slots by index, and any entries past the fourth are ignored. For example,
-	/// with two needs slots 0 and 1 are filled and shown, and 2 and 3 are hidden.
+	/// Fills the four slots by index, and any entries past the fourth get no slot. For example,
+	/// with two needs slots 0 and 1 are filled and shown, and 2 and 3 are hidden. The whole list is
+	/// remembered for RefreshXueWeiNeedItemCount and GetLackXueWeiNeedItemList.
 	/// </summary>
 	public void SetXueWeiNeedItemList(List<ProDropItemInfo> needItemList, Dictionary<string, SpriteInfo> spriteDic)
 	{
+		// Forgotten first and stored again only after the loop, so a fill that throws halfway does
+		// not leave the requirements of the previous fill behind.
+		xueWeiNeedItemList.Clear();
 		for (int i = 0; i < JinMaiNeddItemList.Count; i++)
 		{
 			if (i > needItemList.Count - 1)
@@ -558,22 +574,9 @@
 			else
 			{
 				JinMaiNeddItemList[i].gameObject.SetActive(true);
-				uint haveCount = 0;
-				// The owned count comes from the player context by item type: items by id, cards
-				// by the unequipped and unlocked count, Zhenqi from the player total. Any other
-				// type is left at 0.
-				if (needItemList[i].Type == (uint)ItemType.ItemType_Item)
-				{
-                    haveCount = GameClient.instance.playerContext.GetItemCountById(needItemList[i].Id);
-				}
-				else if (needItemList[i].Type == (uint)ItemType.ItemType_Card)
-				{
-					haveCount = GameClient.instance.playerContext.GetUnEquipedAndUnlockCardCountById(needItemList[i].Id);
-				}
-				else if (needItemList[i].Type == (uint)ItemType.ItemType_Zhenqi)
-				{
-					haveCount = (uint)GameClient.instance.playerContext.Zhenqi;
-				}
+				uint haveCount;
+				// A type that cannot be counted is still shown, with an owned count of 0.
+				TryGetOwnedCount(needItemList[i], out haveCount);
 				uint needCount = needItemList[i].Num;
 			
 				JinMaiNeddItemList[i].SetItemInfoNum(haveCount,needCount);
@@ -588,6 +591,93 @@
 				JinMaiNeddItemList[i].SetItemSprite(spriteDic[itemIconName]);
 			}
 		}
+		xueWeiNeedItemList.AddRange(needItemList);
+	}
+
+	/// <summary>
+	/// Reads the owned counts again for the requirements of the last fill and writes only the
+	/// numbers. Icons and slot visibility stay as they are, so no sprites have to be loaded.
+	/// </summary>
+	public void RefreshXueWeiNeedItemCount()
+	{
+		for (int i = 0; i < JinMaiNeddItemList.Count && i < xueWeiNeedItemList.Count; i++)
+		{
+			uint haveCount;
+			TryGetOwnedCount(xueWeiNeedItemList[i], out haveCount);
+			JinMaiNeddItemList[i].SetItemInfoNum(haveCount, xueWeiNeedItemList[i].Num);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the remembered requirements the player cannot meet now, including
+	/// those that have no slot. Entries that draw on the same stock are added up in order. For
+	/// example, needs of 3 and 4 of one item with 5 owned report only the second entry.
+	/// </summary>
+	public List<ProDropItemInfo> GetLackXueWeiNeedItemList()
+	{
+		List<ProDropItemInfo> lackItemList = new List<ProDropItemInfo>();
+		for (int i = 0; i < xueWeiNeedItemList.Count; i++)
+		{
+			uint haveCount;
+			// The 0 of a type that cannot be counted is no proof of a shortage.
+			if (!TryGetOwnedCount(xueWeiNeedItemList[i], out haveCount))
+			{
+				continue;
+			}
+
+			ulong needCount = 0;
+			for (int j = 0; j <= i; j++)
+			{
+				if (IsSameOwnedStock(xueWeiNeedItemList[j], xueWeiNeedItemList[i]))
+				{
+					needCount += xueWeiNeedItemList[j].Num;
+				}
+			}
+
+			if (haveCount < needCount)
+			{
+				lackItemList.Add(xueWeiNeedItemList[i]);
+			}
+		}
+		return lackItemList;
+	}
+
+	/// <summary>
+	/// The owned count comes from the player context by item type: items by id, cards by the
+	/// unequipped and unlocked count, Zhenqi from the player total. Any other type gives false and
+	/// a count of 0.
+	/// </summary>
+	private bool TryGetOwnedCount(ProDropItemInfo needItem, out uint haveCount)
+	{
+		haveCount = 0;
+		if (needItem.Type == (uint)ItemType.ItemType_Item)
+		{
+			haveCount = GameClient.instance.playerContext.GetItemCountById(needItem.Id);
+			return true;
+		}
+		if (needItem.Type == (uint)ItemType.ItemType_Card)
+		{
+			haveCount = GameClient.instance.playerContext.GetUnEquipedAndUnlockCardCountById(needItem.Id);
+			return true;
+		}
+		if (needItem.Type == (uint)ItemType.ItemType_Zhenqi)
+		{
+			haveCount = (uint)GameClient.instance.playerContext.Zhenqi;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Zhenqi is one player total, so its entries share a stock whatever their id is.
+	/// </summary>
+	private bool IsSameOwnedStock(ProDropItemInfo a, ProDropItemInfo b)
+	{
+		if (a.Type != b.Type)
+		{
+			return false;
+		}
+		return a.Type == (uint)ItemType.ItemType_Zhenqi || a.Id == b.Id;
 	}
 
 	/// <summary>
@@ -614,7 +704,7 @@
 	}
 	/// <summary>
 	/// Built in the same lazy way from the four requirement slots. Setting a shorter list limits
-	/// how many slots SetXueWeiNeedItemList touches.
+	/// how many slots SetXueWeiNeedItemList and RefreshXueWeiNeedItemCount touch.
 	/// </summary>
 	[HideInInspector]
 	public List<CardInfoUINeedItemSubController> JinMaiNeddItemList
@@ -646,6 +736,11 @@
 	private List<UIControllerBase> ItemUsedList = new List<UIControllerBase>();
 	private List<CardInfoJingMainRewardUIController> jinMaiReawrdList = new List<CardInfoJingMainRewardUIController>();
 	private List<CardInfoUINeedItemSubController> jinMaiNeddItemList = new List<CardInfoUINeedItemSubController>();
+	/// <summary>
+	/// Copy of the requirements of the last complete fill, empty before it and after ClearContext.
+	/// </summary>
+	private List<ProDropItemInfo> xueWeiNeedItemList = new List<ProDropItemInfo>();
+
 	public void SetJingMaiPropratyAddLabel(string str)
 	{
 		JingMaiPropratyAddLabel.text = str;
@@ -858,8 +953,23 @@
 			EventOnPropratyAddCloseButtonClick(this);
 	}
 
+	/// <summary>
+	/// Reports a shortage instead of the confirm when someone listens for it. The slots are
+	/// recounted first, so the numbers on screen agree with the reported entries.
+	/// </summary>
 	private void OnJingMaiConfirmButtonClick(GameObject go)
 	{
+		if (EventOnJingMaiNeedItemLack != null)
+		{
+			List<ProDropItemInfo> lackItemList = GetLackXueWeiNeedItemList();
+			if (lackItemList.Count > 0)
+			{
+				RefreshXueWeiNeedItemCount();
+				EventOnJingMaiNeedItemLack(this, lackItemList);
+				return;
+			}
+		}
+
 		if (EventOnJingMaiConfirmButtonClick != null)
 			EventOnJingMaiConfirmButtonClick(this);
 	}
